When an IsSelectedChanged handler flips a tool's selection back, the tool gets the same selection hook twice, and OnUnselected can run without a preceding OnSelected. The hooks should strictly alternate, with none running when the selection ends where it started, so subclasses can safely pair setup with teardown.

OnIsSelectedChanged raises IsSelectedChanged first and only then picks a hook by reading the live IsSelected property. That read keeps the hook in line with the latest value, but it ignores that a handler which assigns IsSelected re-enters this same method. The nested call runs its hook to completion, and then the outer call reads the same final value and runs that hook again. The designer subscribes to this event and also assigns IsSelected on its tools, so a nested change is probably reachable in ordinary use.

Take an unselected tool set to true, with a handler that answers true by setting false. At present the nested call runs OnUnselected, then the outer call sees false and runs OnUnselected again: two teardowns and no setup. In the mirrored case, a selected tool set to false and put back to true by a handler gets OnSelected twice. A subclass that attaches something in one hook and releases it in the other is unbalanced either way.

Choosing the hook from newValue instead would not help: in the first example the nested call would run OnUnselected and the outer one OnSelected, leaving the tool set up while IsSelected is false. Skipping the outer hook whenever newValue differs from IsSelected still leaves one OnUnselected with no OnSelected before it, and misses a handler that flips the value twice. I prefer to remember which state the hooks last received and run one only when the live value differs. The remembered value starts as false, matching the registered default of IsSelected.

With that, both examples run no hook at all, while a plain change from false to true still runs OnSelected once. The state has to be recorded before the hook is called, so that an OnSelected override that deselects the tool still gets its OnUnselected. The event itself is raised for every change as before. Tests should use a subclass that records hook calls and cover plain select and unselect, a handler that reverts in each direction, a handler that flips twice, and a hook that changes IsSelected itself.

@@ -21,6 +21,12 @@
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(EditorDesignerTool), new PropertyMetadata(false, OnPropertyIsSelectedChanged));
 
+        /// <summary>
+        /// The selection state last passed on to OnSelected or OnUnselected. It starts as false,
+        /// like the default of IsSelected.
+        /// </summary>
+        private bool m_isSelectedApplied;
+
         #endregion
 
         #region Properties
@@ -158,9 +164,16 @@
             if (IsSelectedChanged != null)
                 IsSelectedChanged(this, new BoolEventArgs(newValue));
 
-            // This reads the live property, not newValue. If a handler has already changed
-            // IsSelected again, the hook matches that latest value.
-            if (IsSelected)
+            // This reads the live property, not newValue, because a handler may have changed
+            // IsSelected again. That nested change has already been handled here, so a hook runs
+            // only if the latest value differs from the state the hooks last received.
+            bool isSelected = IsSelected;
+            if (isSelected == m_isSelectedApplied)
+                return;
+
+            // Recorded before the call, so a hook that changes IsSelected itself stays balanced.
+            m_isSelectedApplied = isSelected;
+            if (isSelected)
                 OnSelected();
             else
                 OnUnselected();
